The mock authentication API can only play one story. A token login always answers with an error message and an authenticated employee at once, requests for a login link or a password change link always come back OK, and the employee always has the same broad permissions. UI tests therefore cannot reach a clean token login, a refused one, a failed link request, or the screens of an employee with few rights. Let a test choose each of these independently, with login and permission answers agreeing on the employee's rights. A mock that nobody configures must answer exactly as today.

The mock answers every call from fixed data, and no test can influence which answer it gets. The credentials login returns MockDataForAuthApi.EmployeeModel, the token login returns MockDataForAuthApi.AuthenticationResult, GetPermissions returns MockDataForAuthApi.EmployeePermissionModel, and both link requests build a response with HttpStatusCode.OK. That is enough to walk through the application once, but it leaves whole branches of the calling code out of reach.

The token login is the oddest case. Its single result has ErrorMessage set to "Authentication Error message" and AuthenticatedEmployee set to the fixed employee. The comment in LoginAsync already admits the consequence: a caller that tests only one of the two takes the matching branch. So which path a test exercises depends on how the caller happens to be written, not on what the test wants. A caller that checks the error first can never be shown a success, and one that checks the employee first can never be shown a failure.

I want the choice to sit on MockAuthApi itself, as settable properties whose initial values reproduce the present answers. Constructor parameters would be the other obvious route, but the mock is probably created by a container or a plain parameterless construction somewhere, and a new constructor could disturb that. Properties with initial values leave construction alone and still read well in an object initializer.

I also prefer three independent settings to one scenario enum. A single list of scenarios would need an entry for each useful combination, such as a restricted employee who logs in cleanly by token but whose link request fails. Separate settings combine freely: TokenLoginOutcome for the token login, LinkRequestStatus for the two link requests, and RestrictedEmployee for the rights.

For the token login I need three outcomes, not two. Success and Failure are the clean ones, but the mixed answer must stay available and must be the default, because existing tests may lean on it. I name it ErrorAndEmployee so that its oddity is visible to whoever reads the setting. It is the first enum member, and the property also states it explicitly as the initial value.

Take a token login with the string "abc". Today the result has the error message "Authentication Error message" and a non-null employee, and the token plays no part. With TokenLoginOutcome set to Failure, the same call gives that same message and a null AuthenticatedEmployee. With Success it gives a null ErrorMessage and the employee. With nothing set, the switch falls to its default branch and returns the same shared AuthenticationResult object as before.

For the links, the natural setting is the status code itself. An enum of invented failure reasons would only have to be mapped back to a code. With LinkRequestStatus set to HttpStatusCode.NotFound, GetLoginLinkViaEmail returns a response whose IsSuccessStatusCode is false, where today any email gets OK and true. The same setting drives GetPasswordChangeLoginLink. I see no need for two settings, since a test normally asks for one kind of link at a time and can change the value between calls.

The response methods take the status as a parameter that defaults to OK. They are reachable inside the assembly, so any other call without arguments keeps compiling and keeps its answer. Each response is still a new message with Content set to null, whatever the status. A caller that reads an error body from a failed response gets nothing useful from the mock, and I accept that, because inventing an error body would mean guessing at a server format.

Rights need more care, because they appear in more than one answer. GetPermissions returns the permission model directly, and the employee carries the same model in its Permissions property. If only GetPermissions changed, a test would log in as an employee with broad rights and then be told of narrow ones. So the restricted setting has to reach the credentials login, the token login and GetPermissions together, and the restricted employee has to point at the very model that GetPermissions returns.

To avoid a second copy of the whole employee, I turn the employee initializer into a method that takes the permission model. Both employees come from it, so every other property is assigned by the same code and only Permissions differs by design. StartTime and DateCreated are read from the clock as each employee is built, so the two may differ by a tiny amount. Both employees are still built once in static fields, which means those times age with the process as the present comment says, and I reword that comment to fit a method.

The restricted permission model turns off each right to add, edit, view, manage or approve, while the location, kiosk and time-off settings stay as they are for the ordinary employee. Those describe how the account is set up more than what the person may do, and changing them could bring up unrelated screens such as location prompts. EmployeeId stays 1, so it is the same person with fewer rights.

Static initialization order matters with the additional fields. The restricted permissions must come before the restricted employee, and both employees before the results that read them, otherwise a reference would silently be null. I keep the fields in that order and widen the class summary to cover the restricted ones. The method that builds an employee may stand anywhere, since only fields are initialized in text order.

Sharing stays as it is for the default answers: repeated calls hand back the same objects. The clean success and failure results are built on each call around the shared employee or message, which keeps the number of static fields down when combined with the rights setting. The header comment says that every call returns the same instance, so it has to name this exception. I leave the credentials login without a failure setting, because it returns a bare EmployeeModel with no room for an error, and how the real API signals a refusal would still have to be checked.

Tests should first pin down the unconfigured mock: both fields set on the token result, the same instance on two calls, and OK from both links. Then Success and Failure should each show exactly one of the two fields non-null, and a chosen status should come back from both link calls. With RestrictedEmployee on, the Permissions of both logins should be the same object as the GetPermissions result, with EditJobs false. Finally, combining it with the default token outcome should still give the error message, but with the restricted employee.

@@ -1,9 +1,13 @@
 /*
  * Stands in for the authentication API with canned answers that need no network: each call ignores
  * its arguments and returns a completed task. Model results come from static fields of
- * MockDataForAuthApi, which are built once on first use. Every call therefore hands back the same
- * instance, and a change a caller makes to it is seen by later calls. The two link-request calls
- * instead build a fresh OK response with no content each time.
+ * MockDataForAuthApi, which are built once on first use. Calls made under the same settings
+ * therefore hand back the same instance, and a change a caller makes to it is seen by later calls.
+ * Two kinds of call differ: the link requests build a fresh response with no content each time, and
+ * a token login set to succeed or fail builds a fresh result around the shared data.
+ *
+ * The properties of MockAuthApi choose which canned answers are given. They can be changed between
+ * calls and do not affect answers already handed out.
  */
 using VelraNia.Mobile.Models;
 using VelraNia.Mobile.Models.Authentication;
@@ -16,32 +20,63 @@
 
 namespace VelraNia.Mobile.WebApi.MockApi
 {
+    /// <summary>
+    /// What the mock answers to a login by token.
+    /// </summary>
+    public enum MockTokenLoginOutcome
+    {
+        /// <summary>Both an error message and an authenticated employee.</summary>
+        ErrorAndEmployee,
+
+        /// <summary>An authenticated employee and no error message.</summary>
+        Success,
+
+        /// <summary>An error message and no employee.</summary>
+        Failure
+    }
+
     public class MockAuthApi : IAuthApi
     {
+        public MockTokenLoginOutcome TokenLoginOutcome { get; set; } = MockTokenLoginOutcome.ErrorAndEmployee;
+
+        /// <summary>
+        /// Status of the responses to both link requests.
+        /// </summary>
+        public HttpStatusCode LinkRequestStatus { get; set; } = HttpStatusCode.OK;
+
+        /// <summary>
+        /// When true, both logins and GetPermissions describe an employee with few rights.
+        /// </summary>
+        public bool RestrictedEmployee { get; set; }
+
         public Task<EmployeeModel> LoginAsync(MobileLoginModel credentials)
         {
-            // The credentials are not checked, so any login succeeds with the one fixed employee.
-            var employeeModel = MockDataForAuthApi.EmployeeModel;
+            // The credentials are not checked, so any login succeeds with the chosen employee.
+            var employeeModel = RestrictedEmployee
+                ? MockDataForAuthApi.RestrictedEmployeeModel
+                : MockDataForAuthApi.EmployeeModel;
             return Task.FromResult(employeeModel);
         }
 
         public Task<AuthenticationResult> LoginAsync(string token)
         {
-            // The result carries both an error message and an authenticated employee, so a caller
-            // that tests only one of the two takes the matching branch.
-            var authenticationResult = MockDataForAuthApi.AuthenticationResult;
+            // By default the result carries both an error message and an authenticated employee, so
+            // a caller that tests only one of the two takes the matching branch.
+            var authenticationResult = MockDataForAuthApi.GetAuthenticationResult(TokenLoginOutcome, RestrictedEmployee);
             return Task.FromResult(authenticationResult);
         }
 
         public Task<EmployeePermissionModel> GetPermissions()
         {
-            var employeePermissionModel = MockDataForAuthApi.EmployeePermissionModel;
+            var employeePermissionModel = RestrictedEmployee
+                ? MockDataForAuthApi.RestrictedEmployeePermissionModel
+                : MockDataForAuthApi.EmployeePermissionModel;
             return Task.FromResult(employeePermissionModel);
         }
 
         public Task<HttpResponseMessage> GetLoginLinkViaEmail(string email)
         {
-            var loginLinkViaEmailResponse = MockDataForAuthApi.GetLoginLinkViaEmailResponse();
+            var loginLinkViaEmailResponse = MockDataForAuthApi.GetLoginLinkViaEmailResponse(LinkRequestStatus);
             return Task.FromResult(loginLinkViaEmailResponse);
         }
 
@@ -53,7 +88,7 @@
 
         public Task<HttpResponseMessage> GetPasswordChangeLoginLink(string email)
         {
-            var httpResponseMessage = MockDataForAuthApi.GetPasswordChangeLoginLinkResponse();
+            var httpResponseMessage = MockDataForAuthApi.GetPasswordChangeLoginLinkResponse(LinkRequestStatus);
             return Task.FromResult(httpResponseMessage);
         }
 
@@ -72,8 +107,9 @@
 
     /// <summary>
     /// Static field initializers run in text order, and that matters here. EmployeeModel reads
-    /// EmployeePermissionModel, and AuthenticationResult reads EmployeeModel. Moving a field above
-    /// the one it uses would leave that reference null.
+    /// EmployeePermissionModel, and AuthenticationResult reads EmployeeModel. The Restricted fields
+    /// depend on each other in the same way. Moving a field above the one it uses would leave that
+    /// reference null.
     /// </summary>
     internal static class MockDataForAuthApi
     {
@@ -117,10 +153,45 @@
             UsesTimeOff = true
         };
         /// <summary>
-        /// StartTime and DateCreated read the clock once, when the class is initialized, not on
-        /// each call, so they grow older for the life of the process.
-        /// </summary>
-        internal static readonly EmployeeModel EmployeeModel = new EmployeeModel
+        /// The same employee with each right to add, edit, view, manage or approve switched off. The
+        /// location, kiosk and time-off settings match EmployeePermissionModel.
+        /// </summary>
+        internal static readonly EmployeePermissionModel RestrictedEmployeePermissionModel = new EmployeePermissionModel
+        {
+            EmployeeId = 1,
+            MobileJobAdd = false,
+            MobileTaskAdd = false,
+            MobileCrewManage = false,
+            LocationServicesRequired = true,
+            LocationInBackground = true,
+            EditOwnTime = false,
+            EditOwnTimeNotes = false,
+            EditJobs = false,
+            EditCustomers = false,
+            ViewQuotes = false,
+            EditQuotes = false,
+            ViewInvoices = false,
+            EditInvoices = false,
+            KioskEnabled = true,
+            KioskRole = 0,
+            RequirePhotoCapture = false,
+            ApproveTime = false,
+            ViewWhosWorking = false,
+            ViewTimeSheets = false,
+            EditTimeSheets = false,
+            ViewSchedules = false,
+            EditSchedules = false,
+            RestrictionTypeEmployee = 0,
+            RestrictEmployeeIds = new List<int>(),
+            RestrictGroupIds = new List<int>(),
+            UsesTimeOff = true
+        };
+        /// <summary>
+        /// StartTime and DateCreated read the clock when the model is built. The employee fields are
+        /// built once, when the class is initialized, not on each call, so these times grow older
+        /// for the life of the process.
+        /// </summary>
+        private static EmployeeModel CreateEmployeeModel(EmployeePermissionModel permissions) => new EmployeeModel
         {
             CompanyId = 1,
             CompanyName = "UI Test Company Inc",
@@ -137,7 +208,7 @@
             StartTime = DateTime.UtcNow,
             Elapsed = "10",
             IsActive = true,
-            Permissions = EmployeePermissionModel,
+            Permissions = permissions,
             DateCreated = DateTime.UtcNow,
             DateUpdated = null,
             DateDeleted = null,
@@ -148,10 +219,18 @@
             Phone = "555-1234",
             EmployeeDisplayId = "1234"
         };
+        internal static readonly EmployeeModel EmployeeModel = CreateEmployeeModel(EmployeePermissionModel);
+        internal static readonly EmployeeModel RestrictedEmployeeModel =
+            CreateEmployeeModel(RestrictedEmployeePermissionModel);
         internal static readonly AuthenticationResult AuthenticationResult = new AuthenticationResult
         {
             ErrorMessage = "Authentication Error message",
             AuthenticatedEmployee = EmployeeModel
+        };
+        internal static readonly AuthenticationResult RestrictedAuthenticationResult = new AuthenticationResult
+        {
+            ErrorMessage = "Authentication Error message",
+            AuthenticatedEmployee = RestrictedEmployeeModel
         };
         internal static readonly ChangePasswordTokenResponseModel ChangePasswordTokenResponseModel =
             new ChangePasswordTokenResponseModel {Token = "NewToken"};
@@ -162,14 +241,39 @@
         /// A new message is built on each call, so a caller may dispose it without affecting later
         /// calls. Content is set to null explicitly.
         /// </summary>
-        public static HttpResponseMessage GetLoginLinkViaEmailResponse()
-        {
-            return new HttpResponseMessage(HttpStatusCode.OK) {Content = null};
-        }
-
-        public static HttpResponseMessage GetPasswordChangeLoginLinkResponse()
-        {
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = null };
+        public static HttpResponseMessage GetLoginLinkViaEmailResponse(HttpStatusCode statusCode = HttpStatusCode.OK)
+        {
+            return new HttpResponseMessage(statusCode) {Content = null};
+        }
+
+        public static HttpResponseMessage GetPasswordChangeLoginLinkResponse(HttpStatusCode statusCode = HttpStatusCode.OK)
+        {
+            return new HttpResponseMessage(statusCode) { Content = null };
+        }
+
+        /// <summary>
+        /// Success and Failure each keep one half of the shared result, in a new object.
+        /// </summary>
+        public static AuthenticationResult GetAuthenticationResult(MockTokenLoginOutcome outcome, bool restricted)
+        {
+            var sharedResult = restricted ? RestrictedAuthenticationResult : AuthenticationResult;
+            switch (outcome)
+            {
+                case MockTokenLoginOutcome.Success:
+                    return new AuthenticationResult
+                    {
+                        ErrorMessage = null,
+                        AuthenticatedEmployee = sharedResult.AuthenticatedEmployee
+                    };
+                case MockTokenLoginOutcome.Failure:
+                    return new AuthenticationResult
+                    {
+                        ErrorMessage = sharedResult.ErrorMessage,
+                        AuthenticatedEmployee = null
+                    };
+                default:
+                    return sharedResult;
+            }
         }
     }
 }
